The local match tests only check each losing path from one side. Only Player 1 is ever shown crossing the line in the challenge. Only Player 1 is ever shown missing an assigned target. The suite never shows Player 2 crossing after a fair first throw, or the hitter missing in the ordinary timed-out-flock match. A rule that favours whichever player throws first would still pass. The suite should cover these mirrored cases: a crossing Player 2 loses the challenge, and a missed target hands the flock back without ending the match.

The file drives a real game through a scripted `Game` and matches its output line by line. `ChallengeThenSize4` plays the opening challenge: Player 1 drags 0 -200, Player 2 drags 0 -150, and Player 1 wins. `HitTheTarget` looks at the board, finds the marble tagged "Target" and the practice marble (the one with y above 0.5), aims one at the other and expects "It's a HIT!". The first and last tests are built from these pieces.

Each rule of the challenge is shown from one side only. In the crossing game, Player 1 throws 0 -300 and lands past the line; the comment gives that as -2.5. The expected line is "Player 2 | Wins Challenge". That proves crossing loses for the first thrower. It does not prove the same for the second. If the code only applied the line check to the opening throw, or simply took the smaller total when the second throw arrives, every current test would still pass.

The miss path has the same gap. The tie test reaches "Missed!" through a literal `drag Marble(Clone) 300 -100` by Player 1, after Player 1 has both thrown the flock and been assigned a target. The first test, where Player 2 throws after Player 1's flock turn times out, only ever takes the hit branch. So nothing checks that Player 2 missing leaves the match open and passes the turn on.

For the crossing side, I add a third game, `answering`, to the existing crossing test rather than writing a new one. That test is already about losing the challenge by crossing. Its two independent games run side by side in the same way, and its name still fits. The script repeats the opening of `ChallengeThenSize4`, with one change: Player 2 drags 0 -300 instead of -150.

Today Player 2's 0 -150 gives a distance around 1.9. Player 1's -200 gives 0.72 and -300 gives about -2.5, so the line sits somewhere between. Judging by those two points, -300 from Player 2's side should also land past the line, with a negative distance. Under a rule that simply takes the smaller total, that negative number would beat 0.72 and Player 2 would win. With the line enforced, the expected outcome is "Player 1 | Wins Challenge". The test checks the two distances, `0\.7\d` and `-\d`, and then that message.

For the miss side, I add a `MissTheTarget` helper next to `HitTheTarget`. It does the same `Look` and the same selection of target and practice marble. It then aims at the mirror point of the target around the practice marble, `2 * practice.x - target.x` and the same for z, so the marble rolls straight away from the target, and it expects "Missed!". Reusing the tie test's fixed `300 -100` drag would be simpler, but that only misses because of where the practice marble happens to sit in that one game. After a flock that pocketed between one and three marbles, the practice marble can be anywhere. Aiming relative to the board keeps the miss certain, just as `HitTheTarget` keeps the hit certain.

The new test, `AMissedTargetPassesTheFlockBack_WithoutEndingTheMatch`, follows the first test's route. It plays `ChallengeThenSize4` and lets Player 1's flock turn time out. It then has Player 2 wait 2 and throw 0 -260. It uses the same checks as the first test, `ScoreP2: [1-3] x` and "Turn of Player 1 | Assign a Target". I use script awaits here instead of the first test's `Expect(..., 20)` before sending, but I keep the 20-second allowance on the first `Expect` that follows the timeout. Player 1 taps to assign, and the test expects "Turn of Player 2 | Hit the Target" before it calls `MissTheTarget`.

After the miss, the tie test shows the turn passing to the other player, with "await Turn of Player 2" after Player 1's miss. So here I expect "Turn of Player 1". Then I send a `look` and wait for "Marbles: ". That ensures the game has had time to emit anything that follows the miss. I assert that no "NameWinner" appears in the output after "Missed!". This follows the split-and-`DoesNotContain` pattern of the other tests. A missed target after a partial pocket must not be mistaken for a finished flock.

There are a few edge cases. The mirror point may lie off the board. That still sends the practice marble away from the target, which is all a miss needs. The `Single` calls throw if the board holds no tagged target or more than one raised marble. `HitTheTarget` has the same behaviour, and that is the right failure for a broken assignment. Splitting on "Missed!" assumes the text appears only once in this game, which holds because only one target is assigned before the check.

Nothing else in the file has to change. `HitTheTarget`, `ChallengeThenSize4` and the existing expectations stay as they are. The crossing and skipping games keep their checks. The `answering` game gets its own `AssertNoException` beside theirs, so a crash in the mirrored path is reported the same way.

The new cases pin down two things. First, the line rule binds the second thrower as firmly as the first, even when the second throw comes after a fair first throw. Second, a missed hit by Player 2 returns the turn to Player 1 and names no winner.

@@ -16,6 +16,16 @@
         var practice = marbles.Single(m => m.y > 0.5f);
         game.Send(Aim.Drag("Marble(Clone)", practice.x, practice.z, target.x, target.z));
         game.Expect("^Message: It's a HIT!$");
+    }
+
+    static void MissTheTarget(Game game)
+    {
+        var marbles = game.Look();
+        var target = marbles.Single(m => m.tag == "Target");
+        var practice = marbles.Single(m => m.y > 0.5f);
+        // Aim straight away from the target: the practice marble rolls off the other way.
+        game.Send(Aim.Drag("Marble(Clone)", practice.x, practice.z, 2 * practice.x - target.x, 2 * practice.z - target.z));
+        game.Expect("^Message: Missed!$");
     }
 
     [Fact]
@@ -44,12 +54,34 @@
     }
 
     [Fact]
+    public void AMissedTargetPassesTheFlockBack_WithoutEndingTheMatch()
+    {
+        using var game = new Game();
+        game.Send(ChallengeThenSize4);
+        // Player 1 lets the flock turn time out, as on the way to the board; Player 2 throws and Player 1 assigns.
+        game.Send("await Turn of Player 2", "wait 2", "drag Marble(Clone) 0 -260", "await Assign a Target", "tap Marble(Clone)",
+            "await Hit the Target");
+        game.Expect(@"^ScoreP2: [1-3] x$", 20);
+        game.Expect(@"^Message: Turn of Player 1 \| Assign a Target$");
+        game.Expect(@"^Message: Turn of Player 2 \| Hit the Target$");
+        MissTheTarget(game);
+        // The miss hands what is left of the flock to Player 1: nobody has won yet.
+        game.Expect("^Message: Turn of Player 1$");
+        game.Send("look");
+        game.Expect("^Marbles: ");
+        Assert.DoesNotContain("NameWinner", game.Output.Split("Missed!")[1]);
+        game.AssertNoException();
+    }
+
+    [Fact]
     public void ChallengeIsLostByCrossingTheLine_AndByLettingTheTurnTimeOut()
     {
         using var crossing = new Game();
         using var skipping = new Game();
+        using var answering = new Game();
         crossing.Send("click Local", "await Turn of Player 1", "drag Marble(Clone) 0 -300", "await Wins Challenge", "click Size4", "wait 2", "look");
         skipping.Send("click Local", "await Turn of Player 1", "drag Marble(Clone) 0 -200");
+        answering.Send("click Local", "await Turn of Player 1", "drag Marble(Clone) 0 -200", "await Turn of Player 2", "drag Marble(Clone) 0 -300");
         // Player 1's -2.5 is the smaller total, but past the line it loses.
         crossing.Expect(@"^Distance: -\d");
         crossing.Expect(@"^Message: Player 2 \| Wins Challenge$");
@@ -60,8 +92,13 @@
         // Player 2 never throws: by totals alone its 0 would beat 0.72.
         skipping.Expect(@"^Distance: 0\.7\d$");
         skipping.Expect(@"^Message: Player 1 \| Wins Challenge$", 20);
+        // Player 2 answers 0.72 from past the line: its total is the smaller, yet Player 1 wins.
+        answering.Expect(@"^Distance: 0\.7\d$");
+        answering.Expect(@"^Distance: -\d");
+        answering.Expect(@"^Message: Player 1 \| Wins Challenge$");
         crossing.AssertNoException();
         skipping.AssertNoException();
+        answering.AssertNoException();
     }
 
     [Fact]
